The tests for the authentication chain only ever send credentials under the Basic scheme. They do not check what happens when the integration user's correct name and password arrive under a different scheme. That caller should be refused just like one with no header.

They also never try an empty name or an empty password, and every test builds a fresh filter list. Web API keeps filter instances across requests, so a request's outcome must not carry over to the next one.

Extend the tests so that each of these cases is pinned down.

Today the `Context` helper always writes the Authorization header with the scheme hard-coded as "Basic", or writes no header when the user is null. `Authenticate` passes its two arguments straight through to `Context`. So every test is either "correct Basic credentials", "wrong Basic credentials" or "no header at all". A filter that reads the parameter without first checking the scheme would pass all of them, even though it would accept a Bearer or Digest header that happens to carry the right base64 text.

The first gap is scheme handling, and the helper is what blocks it. I give `Context` a third parameter, `aScheme`, that defaults to "Basic", and use it in place of the literal. `Authenticate` gets the same optional parameter and passes it on. Because both default to "Basic", every existing call such as `Authenticate("ralsato", "secret")` builds exactly the request it builds today. The existing assertions keep their meaning. Both helpers are private, so nothing outside the test class is affected.

I could have written a separate helper for other schemes, or built the request inline in the new test. The optional parameter is better because the header construction stays in one place, together with the comment about the null user meaning no header. A copied request builder would drift from the original.

With that in place, a new theory sends the integration user's real credentials as "ralsato" and "secret" under "Bearer" and under "Digest". Today the helpers cannot express that request. With the new helper, the header reads "Bearer" followed by the base64 of "ralsato:secret". The chain should leave the principal with its empty name and end with `UnauthorizedResult`, the same outcome as the missing-header test.

I deliberately do not add a lower-case "basic". Whether the Basic filter compares the scheme case-sensitively is probably a design decision I have not confirmed, and a test should not guess at it.

The second gap is empty values. The wrong-credentials theory covers a wrong name and a wrong password, but not an empty password for the right user, nor an empty name with the right password. Both are easy to mishandle when a filter splits on the colon or compares against configuration values. For an empty password the header carries the base64 of "ralsato:", and for an empty name it carries the base64 of ":secret". I add both as extra `InlineData` rows on the existing theory, since the expected outcome is the same: the name stays "" and `UnauthorizedResult` is set. They need no new method.

The third gap is filter reuse. `Authenticate` calls `RALSATOAuthenticationHelper.GetFilters()` afresh for every request, so each test sees brand-new filter instances. Web API registers filters once and reuses them for every request. If a filter remembered that it had authenticated someone, for example by keeping a flag on itself that the refusing filter later reads, the current tests could never notice.

The new fact calls `GetFilters()` once and runs the same filters over three contexts in order:
- a wrong password,
- the correct credentials,
- no header.

It then checks each context separately. The first gets `UnauthorizedResult`. The second gets the integration user's principal and no error. The third keeps its empty name and gets `UnauthorizedResult`. The order matters: the success sits between two refusals, so a state leak in either direction would show up. The refusal cannot poison the success, and the success cannot let the final headerless request through.

The per-request loop in the new fact mirrors the one in `Authenticate`: a foreach over the filters calling `AuthenticateAsync(..., CancellationToken.None).Wait()`. The only difference is that the filter list comes from outside. I build the contexts with `Context` directly rather than adding a third helper, because only this one test needs the shared list.

The header comment says each refusal leaves the principal alone and sets `UnauthorizedResult`. That stays true, but it only mentions requests with or without a Basic header. I extend it to say that a header under another scheme is expected to be refused like a missing one, and that the filters are reused across requests. A reader of the comment then knows what the new cases assume.

Nothing else changes. The `GetFilters` shape test still expects two filters, with `BasicAutenticationIntegrationUserFilter` at position 1 and `FailIfNotAuthenticatedFilter` last, and none of its assertions is touched. No existing check is dropped or loosened. Every earlier test still sends exactly the request it sent before, because the scheme defaults to "Basic".

@@ -3,7 +3,9 @@
  * against requests with or without a Basic header. Each context starts with a principal whose name
  * is empty, so a name left empty after the chain means no filter accepted the caller. A success
  * sets the integration user's principal and no ErrorResult, while any refusal leaves the principal
- * alone and sets UnauthorizedResult, which comes from the last, refusing filter.
+ * alone and sets UnauthorizedResult, which comes from the last, refusing filter. Credentials sent
+ * under another scheme are refused like a missing header, and since Web API reuses filter
+ * instances, one request's outcome must not carry over to the next.
  */
 using System;
 using System.Net.Http;
@@ -22,12 +24,13 @@
 {
     public class Part022Tests
     {
-        private static HttpAuthenticationContext Context(string aUser, string aPassword)
+        private static HttpAuthenticationContext Context(string aUser, string aPassword, string aScheme = "Basic")
         {
             var lRequest = new HttpRequestMessage(HttpMethod.Get, "http://localhost/odata/RndvAl");
             // A null user sends no Authorization header at all, which is the missing-header case.
+            // Otherwise the credentials go under aScheme, which is Basic unless a test says not.
             if (aUser != null)
-                lRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                lRequest.Headers.Authorization = new AuthenticationHeaderValue(aScheme,
                     Convert.ToBase64String(Encoding.ASCII.GetBytes(aUser + ":" + aPassword)));
             var lActionContext = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = lRequest } };
             // The starting principal has an empty name so the assertions can tell whether a filter
@@ -36,9 +39,9 @@
         }
 
         /// <summary>Runs the configured filters in order, as Web API does.</summary>
-        private static HttpAuthenticationContext Authenticate(string aUser, string aPassword)
+        private static HttpAuthenticationContext Authenticate(string aUser, string aPassword, string aScheme = "Basic")
         {
-            var lContext = Context(aUser, aPassword);
+            var lContext = Context(aUser, aPassword, aScheme);
             foreach (var lFilter in RALSATOAuthenticationHelper.GetFilters())
                 lFilter.AuthenticateAsync(lContext, CancellationToken.None).Wait();
             return lContext;
@@ -56,6 +59,8 @@
         [Theory]
         [InlineData("someone", "secret")]
         [InlineData("ralsato", "wrong")]
+        [InlineData("ralsato", "")]
+        [InlineData("", "secret")]
         public void WrongUserOrPassword_IsRefused(string aUser, string aPassword)
         {
             var lContext = Authenticate(aUser, aPassword);
@@ -75,6 +80,18 @@
             Assert.IsType<UnauthorizedResult>(lContext.ErrorResult);
         }
 
+        [Theory]
+        [InlineData("Bearer")]
+        [InlineData("Digest")]
+        public void IntegrationCredentials_UnderAnotherScheme_AreRefused(string aScheme)
+        {
+            var lContext = Authenticate("ralsato", "secret", aScheme);
+
+            // Only a Basic header may authenticate the integration user, however right its content.
+            Assert.Equal("", lContext.Principal.Identity.Name);
+            Assert.IsType<UnauthorizedResult>(lContext.ErrorResult);
+        }
+
         [Fact]
         public void GetFilters_SkipsUnknownNames_NumbersTheOthers_AndEndsWithTheRefusingFilter()
         {
@@ -86,5 +103,25 @@
             Assert.Equal(1, Assert.IsType<BasicAutenticationIntegrationUserFilter>(lFilters[0]).Position);
             Assert.IsType<FailIfNotAuthenticatedFilter>(lFilters[1]);
         }
+
+        [Fact]
+        public void SameFilters_ServeSeveralRequests_WithoutCarryingOutcomes()
+        {
+            // Web API keeps filter instances for the life of the configuration, so the same filters
+            // run here over a refusal, a success and another refusal, in that order.
+            var lFilters = RALSATOAuthenticationHelper.GetFilters();
+            var lRefused = Context("ralsato", "wrong");
+            var lAccepted = Context("ralsato", "secret");
+            var lRefusedAgain = Context(null, null);
+            foreach (var lContext in new[] { lRefused, lAccepted, lRefusedAgain })
+                foreach (var lFilter in lFilters)
+                    lFilter.AuthenticateAsync(lContext, CancellationToken.None).Wait();
+
+            Assert.IsType<UnauthorizedResult>(lRefused.ErrorResult);
+            Assert.Equal("ralsato", lAccepted.Principal.Identity.Name);
+            Assert.Null(lAccepted.ErrorResult);
+            Assert.Equal("", lRefusedAgain.Principal.Identity.Name);
+            Assert.IsType<UnauthorizedResult>(lRefusedAgain.ErrorResult);
+        }
     }
 }
